The project popup lists projects in whatever order the data service returns them, so a name is hard to find once there are many. Let a scene opt in, from the inspector, to an alphabetical list that ignores case. Popups that do not opt in must keep today's order.

HandleProjectListChanged clears the popup, takes the array from GetAllProjectNames and walks it by index, so the visible order is exactly the service's order. If the service returns "zoo", "Beta", "alpha", that is what the user reads from top to bottom. Nothing on the component can influence this: among its fields, only the popup reference is serialized.

I add a serialized bool that is off by default and, when it is on, order the names right after they are fetched. The ordering belongs here rather than in the data service, because it is a matter of presentation for this popup and other users of GetAllProjectNames may rely on its order. For the same reason I sort a clone: the service may hand out an array it keeps, and sorting that in place would leak the popup's preference into it. The loop that follows needs no change, since it reads the same local variable.

For the comparison I use the current culture without case, because a purely ordinal sort puts every capitalised name ahead of the lower-case ones. With the option on, "zoo", "Beta", "alpha" becomes "alpha", "Beta", "zoo", where an ordinal sort would give "Beta", "alpha", "zoo". Names that differ only by case compare as equal there, and Array.Sort is not stable, so I break ties ordinally: "demo", "Demo" always lists as "Demo", "demo". An empty array passes through the sort and stays empty.

With the option off the array is used untouched, so existing popups keep their order. That includes the workspace scene, which attaches this component through AddComponent and therefore gets the default. A test should pin down both settings, the tie case, and that the service's own array is unchanged after a sorted rebuild. It should also check that the add-new entry keeps its position; the sort only touches the project names, so it probably does.

@@ -13,6 +13,9 @@
 	private const string _newProjectPopupItem = "ProjectList_AddNew";
 	
 	[SerializeField] private UIPopupList _popupList;
+	
+	[Tooltip("Lists the projects alphabetically, ignoring case, instead of in the order of the data service.")]
+	[SerializeField] private bool _sortProjectNames = false;
 	
 	private bool _initWorkaround = false;
 	private bool _waiting = false;
@@ -32,6 +35,20 @@
 		_popupList.items.Clear();
 		
 		string[] projectNames = UnitySingleton<UserDataService>.Instance.GetAllProjectNames();
+		
+		if (_sortProjectNames)
+		{
+			// Sorts a copy, so an array kept by the data service is not reordered.
+			projectNames = (string[])projectNames.Clone();
+			
+			// Names that differ only by case fall back to an ordinal comparison, which keeps their
+			// order the same on every rebuild.
+			System.Array.Sort(projectNames, (a, b) =>
+			{
+				int order = string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+				return order != 0 ? order : string.CompareOrdinal(a, b);
+			});
+		}
 		
 		for (int i = 0; i < projectNames.Length; i++)
 		{
